The test fixture does not always clean up after itself. If anything in its constructor throws after the working directory has been switched to the temporary folder, the test runner never disposes the test. The process then stays in that folder, the folder is leaked, and the next test records the wrong directory to return to. Files copied from the repository's language data keep a read-only attribute. Tests that overwrite those files then fail, and deleting the folder can throw out of Dispose. Every test should end with the original working directory restored and its temporary folder gone, even when setup fails.

The fixture's constructor does a lot in sequence. It copies Data/Languages into a fresh temporary folder, creates Data/GaDe, switches the current directory to that folder, and then resets a series of game statics: Host.Reset, GlobalNull.FullResetGlobal, SteamUserStats.Reset and a handful of direct assignments. Dispose later switches back to the directory captured in the `previous` field initializer and deletes the folder, swallowing IOException.

The gap is the failure path. xUnit only calls Dispose on a test object whose constructor finished. If Host.Reset or FullResetGlobal throws, and both touch a lot of game state, the constructor has already called Directory.SetCurrentDirectory(Folder). Nothing undoes that. The next test's field initializer then reads the temporary folder as `previous`, and its own Dispose "restores" the process into a directory that should not exist any more. One broken reset turns into a chain of confusing failures in unrelated tests. A Copy that throws halfway also leaks a partly built folder.

The second weakness is file attributes. File.Copy carries the source's attributes across. If the repository's language files are read-only, as some checkouts and tools leave them, every copied file is read-only too. Tests such as the dialogue and shown-text ones call Write on paths under Data/Languages/English/Episodes. When such a file already exists in the copy, File.WriteAllText throws UnauthorizedAccessException. On Windows, Directory.Delete with recursion also refuses read-only files and throws UnauthorizedAccessException. Dispose catches only IOException, so that exception escapes and fails a test that otherwise passed.

Take a read-only Ep.txt in the repository as an example. Today, a test writing "Hello\nSecond\nYes\nNo\n" to Data/Languages/English/Episodes/Ep.txt throws before it reaches its assertions. If it gets past that, its Dispose throws while deleting the folder. With the change, Copy sets each copied file to FileAttributes.Normal. The write succeeds, and the delete at the end has nothing to trip over. For a constructor failure, say FullResetGlobal throwing, the process today stays in game-test-<guid>. With the change, the catch block restores `previous`, deletes the folder and rethrows the original exception, so the failing test still reports the real cause.

I wrap the whole constructor body in a try with a bare catch that calls Dispose and rethrows. I considered moving SetCurrentDirectory to the very end of the constructor so a failure would happen before the switch. The resets that follow it, though, probably read Data/ relative to the current directory, as the class comment says the game does, so the order has to stay. Undoing on failure is the honest fix. A bare `throw;` keeps the original stack trace, which matters because the point is to see why setup failed.

For that to work, Dispose has to be safe on a half-built fixture. If Copy failed before creating anything, Folder may not exist. Dispose therefore restores the directory first, which it can always do, and then returns early when the folder is missing. Before deleting, it walks every file under Folder and sets its attributes to Normal. That covers files the test itself created as read-only, not only the copied ones. It then catches UnauthorizedAccessException next to IOException. A folder that still cannot be removed, for instance because a handle is still open, stays a harmless leak rather than a test failure. That is the existing behaviour for IOException, extended to the other exception Directory.Delete throws.

Clearing attributes in Copy is not redundant with clearing them in Dispose. Dispose only helps with deletion, while tests need to overwrite copied files during the run. I keep the clearing in Dispose as well, because a test may mark a file read-only to exercise the game's save handling, and cleanup should not depend on the test undoing that. Write itself stays unchanged. Its callers pass relative paths under Data/, and with writable copies they keep getting exactly what they get today.

One case stays out of reach. If a derived test class's own constructor throws after the base constructor finished, xUnit still skips Dispose, and this base class cannot intercept that. None of the derived classes appear to do more in their constructors than the base, so I leave it. The class comment gets a sentence saying that the folder is removed and the directory restored even when setup fails, since that is now part of the contract.

A test should pin two things down. First, Write over a file copied from Data/Languages succeeds even when the repository file is read-only; that means copied files carry no ReadOnly attribute. Second, after a fixture is disposed, Directory.GetCurrentDirectory equals the value from before it was constructed and Folder no longer exists. Forcing a constructor failure would need a reset that throws, which is hard to arrange without touching game code. That path is probably best checked by review rather than by a dedicated test.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Each test starts from a fresh player (Host.Reset), the game's statics reset, and a fresh
 	/// working folder holding a copy of Data/Languages, as the game reads Data/ from there.
+	/// Afterwards the working directory is restored and the folder removed, also when setting
+	/// up the test fails part way, so one broken test leaves nothing behind for the next.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -21,25 +23,42 @@
 
 		protected GameTest()
 		{
-			Copy(Languages, Path.Combine(Folder, "Data", "Languages"));
-			Directory.CreateDirectory(Path.Combine(Folder, "Data", "GaDe"));
-			Directory.SetCurrentDirectory(Folder);
-			Host.Reset();
-			GlobalNull.FullResetGlobal();
-			SteamUserStats.Reset();
-			// The statics that FullResetGlobal keeps across games start as at program start.
-			GlobalGame.Language = "English";
-			GlobalGame.LevelNameLoading = null;
-			ThePrelude_Progress.ProgressFull = ThePrelude_Progress.ProgressStory = ThePrelude_Progress.MainGame = 0;
-			ThePrelude_Progress.Bonus = ThePrelude_Progress.MelondStr = ThePrelude_Progress.DollisaStr = ThePrelude_Progress.PochaStr = ThePrelude_Progress.BookStr = false;
-			SteamOff.SteamActive = true;
-			GlobalTextGame.TextGame = null;
+			try
+			{
+				Copy(Languages, Path.Combine(Folder, "Data", "Languages"));
+				Directory.CreateDirectory(Path.Combine(Folder, "Data", "GaDe"));
+				Directory.SetCurrentDirectory(Folder);
+				Host.Reset();
+				GlobalNull.FullResetGlobal();
+				SteamUserStats.Reset();
+				// The statics that FullResetGlobal keeps across games start as at program start.
+				GlobalGame.Language = "English";
+				GlobalGame.LevelNameLoading = null;
+				ThePrelude_Progress.ProgressFull = ThePrelude_Progress.ProgressStory = ThePrelude_Progress.MainGame = 0;
+				ThePrelude_Progress.Bonus = ThePrelude_Progress.MelondStr = ThePrelude_Progress.DollisaStr = ThePrelude_Progress.PochaStr = ThePrelude_Progress.BookStr = false;
+				SteamOff.SteamActive = true;
+				GlobalTextGame.TextGame = null;
+			}
+			catch
+			{
+				// xUnit does not dispose a test whose constructor throws, so undo the folder here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			Directory.SetCurrentDirectory(previous);
-			try { Directory.Delete(Folder, true); } catch (IOException) { }
+			if (!Directory.Exists(Folder)) return;
+			try
+			{
+				// Read-only files would stop the delete, whether copied that way or made so by a test.
+				foreach (string f in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		static string FindLanguages()
@@ -52,7 +71,13 @@
 		static void Copy(string from, string to)
 		{
 			Directory.CreateDirectory(to);
-			foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+			foreach (string f in Directory.GetFiles(from))
+			{
+				string copy = Path.Combine(to, Path.GetFileName(f));
+				File.Copy(f, copy);
+				// The copy keeps the source's attributes; tests must be able to write over it.
+				File.SetAttributes(copy, FileAttributes.Normal);
+			}
 			foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
